The stock list lets the user pick an ordering, but it only takes effect for van stock. Results of a remote search appear in whatever order they arrive, which makes long lists hard to scan. Remote results should follow the chosen ordering, by material key or by description. Searches started without an ordering should keep the arrival order, and which stocks are kept should not change.

SearchStocksBack receives an order argument, but only one branch uses it. The van stock branch hands it to GetUnusedStocks, while the other branch calls SearchStocksRemote with the location, the filter and the stock type. The accepted stocks are then collected and assigned to stocks as they came, so for a remote search the user's choice of ordering is lost without any hint. If the remote search delivers keys 10, 9 and A5, the list shows 10, 9, A5 whichever ordering is selected.

The obvious alternative is to pass the ordering on to SearchStocksRemote. That needs a wider signature and probably support on the remote side as well, which is a much larger step. Reusing the order string directly does not work either, because it is an SQL expression and means nothing to an in-memory list. I therefore sort the collected stocks here, choosing the sort by the key in SelectedOrdering. It has to happen after the collecting loop, because the description the user reads is the translated one, and the material masters of remote results are translated while they are collected.

For MaterialKey I want the same idea as the local ordering: numeric value first, then the plain key. A small helper reads the leading digits as a decimal and gives 0 when there are none. Keys 10, 9 and A5 then come out as A5, 9, 10, where a plain text sort would put 10 before 9. For Description I compare with the current culture and ignore case, so Zange, bolt, Adapter becomes Adapter, bolt, Zange. An ordering key I do not know, for instance one that a subclass might add, returns the list untouched, and since the method is virtual such a subclass can supply its own sort.

Several cases need care. When order is null, no ordering was asked for, and the arrival order stays; a barcode scan is probably the usual source of that. A stock without a material master yields a null key or description, which sorts to the front and does not fail. OrderBy is stable, so several stocks of the same material keep their relative order. The sort covers only the stocks already kept under MaxElem, so a capped remote search still keeps the same rows and merely shows them sorted; the message about more results still tells the user to narrow the filter. The helper returns a finished list, so the sorting is done inside SearchStocksBack and not later, when the list is filled.

A test should pin down the 10, 9, A5 case for MaterialKey, the mixed-case descriptions, and a null order leaving remote results as delivered. It should also check that van stock results pass through in the order the storage returns them, since they are already ordered there, and that an unknown ordering key changes nothing. The summary of SearchStocksBack needs a sentence on the sorting so that it stays complete.

@@ -306,11 +306,37 @@
     }
 
     /// <summary>
+    /// Sorts remote results by the selected ordering. Material keys sort by their leading number
+    /// first, with the plain key breaking ties, so 9 comes before 10. An ordering unknown here
+    /// leaves the list as it is.
+    /// </summary>
+    protected virtual List<IStock> SortBySelectedOrdering(List<IStock> stocks) {
+      switch(SelectedOrdering) {
+        case "MaterialKey":
+          return stocks.OrderBy(x => LeadingNumber(x.MaterialMaster?.MaterialKey))
+            .ThenBy(x => x.MaterialMaster?.MaterialKey, System.StringComparer.Ordinal).ToList();
+        case "Description":
+          return stocks.OrderBy(x => x.MaterialMaster?.Description, System.StringComparer.CurrentCultureIgnoreCase).ToList();
+        default:
+          return stocks;
+      }
+    }
+
+    /// <summary>
+    /// The number formed by the leading digits of a key, or 0 without any, e.g. 12 for 12A.
+    /// </summary>
+    static decimal LeadingNumber(string key) {
+      string digits = new string((key ?? "").TakeWhile(char.IsDigit).ToArray());
+      return decimal.TryParse(digits, out decimal number) ? number : 0;
+    }
+
+    /// <summary>
     /// A van stock qualification reads unused stocks locally with a limit of 100 and flags more
     /// results when over MaxElem; other qualifications search remotely for the selected location,
     /// which reports the flag itself. Accepted stocks are collected up to MaxElem, translating
     /// material masters only for remote results. With 350 remote hits and the flag set, 200 are
-    /// kept and the warning is shown.
+    /// kept and the warning is shown. If an order is given, the kept remote stocks are sorted by
+    /// the selected ordering.
     /// </summary>
     protected virtual IEnumerable<IStock> SearchStocksBack(string searchfilter, string order) {
       bool moreResults = false;
@@ -319,6 +345,7 @@
         stocks = StockStorage.Instance.GetUnusedStocks(searchfilter, false, order, _selectedMaterialQualification.ToStockTypes(), 100);
         moreResults = stocks.Count() > MaxElem;
       } else {
+        // The remote search is not given the order, so its results are sorted further below.
         (stocks, moreResults) = StockStorage.Instance.SearchStocksRemote(this.SelectedLocationId, searchfilter, this._selectedMaterialQualification.ToStockType());
       }
       if (stocks != null) {
@@ -335,7 +362,8 @@
             }
           }
         }
-        stocks = tmpStocks;
+        // Sorted only now, because the descriptions of remote results are translated in the loop.
+        stocks = translate && order != null ? SortBySelectedOrdering(tmpStocks) : tmpStocks;
 
         if(moreResults) {
           MLApplication.MLInstance.ShowMessage(MApplication.Translate("Warning", "Warning"), MApplication.Translate("MoreResultsFound", "More than {0} materials found. Please use the filter to narrow the result.", MaxElem), MessageType.Info);
